The web tests only check a fixed 202 answer to a GET and a POST, and nothing confirms that request headers other than Content-Type actually reach the server. A request carrying an authorisation-style header, a method other than GET or POST, or a different success status could all break without any test noticing. The loopback serving loop is also written inline inside one test, so a second HTTP case would have to copy it. I want a reusable loopback server with a configurable status, plus coverage that custom request headers and a 201 status make it through both ways.

Right now RequestsReachServerAndReadAnswer builds its own HttpListener, adds the prefix, starts it and runs a Task.Run loop inline. That loop records each request as "method contentType body", sets the status to a hard-coded 202, adds an X-Served header and answers with "got METHOD". Everything about the server is fixed to that one test, and the only request headers it looks at are implied through c.Request.ContentType.

That leaves a real gap. SOLVEDEXWebRequest exposes headers.Add, and the POST case uses it only for Content-Type. Content-Type is special: many HTTP stacks route it through a body or content object rather than the general header collection. A bug where arbitrary request headers are dropped, while Content-Type still works through its own path, would pass every current check. The same goes for the status code. The test proves 202 comes back, but 202 is the only value the server can ever send, so a client that mapped every 2xx to one value would not be caught.

The smallest thing that opens this up is moving the serving loop out into a static helper that takes the URL, the status to answer with and the list to record into. It also takes an optional header name and a second list into which it writes the value each request carried for that header. The recording format stays exactly "method contentType body", and the reply stays X-Served "yes" with body "got METHOD", so the existing test keeps its assertions unchanged. It just calls the helper with 202.

I did consider changing the recorded string to include headers. That would change the expected values in the existing test, though, and the recorded line would get harder to read for every case. A separate list keyed by one named header is narrower, and it leaves the current expectations character for character intact. I also considered having the helper echo the header back in the response body. That would mix two concerns into the "got METHOD" body that the existing test asserts on, so I keep the server-side capture in its own list.

The header lookup uses c.Request.Headers[header], which is a standard NameValueCollection indexer. It returns null when the request does not carry the header and looks names up case-insensitively. So one list can record both "header sent" and "header absent", which is exactly the pair of cases worth pinning down.

The helper keeps the order of work inside the loop: read the method, record the line, record the header value, then set the status and close the response. Both lists are written before the response is closed, so by the time the client's callback fires and TestHost.StepUntil returns, the server-side entries for that request already exist. That is the same ordering guarantee the current inline loop gives for seen, and it is why the assertions after StepUntil are safe without extra synchronisation. The loop still ends only when listener.Close makes GetContext throw inside the task, which quietly ends it, as today.

The new test, RequestHeadersAndStatusReachBothEnds, serves with 201 and watches "X-Token". It first sends a PUT to url + "put" with body "hello", Content-Type "text/plain" and X-Token "abc". Under the current code there is no way to express this: the only server answers 202 and ignores X-Token. With the helper, the expected results are status 201, body "got PUT", X-Served "yes" read back through the case-insensitive headers.Get, a recorded line "PUT text/plain hello" and a captured token "abc". That also brings a third method into the tests, which matters because the request class takes the method as a free string.

It then sends a plain GET through SOLVEDEXWebRequestFactory to url + "get" with no headers. That gives a recorded line "GET  ", with two spaces because content type and body are empty, matching the existing test's expectation for the same shape. The captured token is null. The final assertions compare seen against { "PUT text/plain hello", "GET  " } and the captured values against { "abc", null }. The null entry is the important one. It shows a header set on one request does not leak into a later request built by the factory, which a shared or static header collection would get wrong.

On status parsing, StatusLinesAndHeaderRules checks 404 and two malformed lines. Since the new end-to-end case depends on 201 surviving, I add a direct check that "HTTP/1.1 201 Created" parses to 201. That ties the low-level parser to the value the loopback test expects. It sharpens coverage without touching the existing assertions.

There are some edge cases in the helper. If a caller passes a header name but no list, the loop would throw on the first request inside the background task. That would surface as the request never completing and StepUntil timing out, not as a clear failure. Both arguments default to null and are always passed together in this file, so I keep the signature simple and document the pairing rather than adding defensive branches that no test needs.

The listener still has to be closed by the test, as before. If an assertion fails before listener.Close, the listener stays open until the process ends, which is the same exposure the existing test already has. Dispose only deals with the temp folder and the two Application paths, and I leave it that way because each test owns its own port from Program.FreePort.

The header comment at the top of the file says the tests use a loopback HttpListener. It stays true, but I extend it to say the listener tests share one serving loop with a chosen status and optional capture of a request header. The comment that used to sit above the inline loop in the first test moves into the helper's summary, slightly generalised from "202" to the status argument. A short comment at the call site still notes that this test's server answers 202, so the nearby assertion on 202 still reads naturally.

Nothing a caller of the program would see changes. The only code outside the tests that gets exercised is the same set of calls already used here: the request constructor with method, URL and body, headers.Add, Send with a callback, the factory's Create, ParseResponseCode, and the response's status, Bytes and headers.Get. No new imports are needed, because HttpListener, Task and List are already in scope. I do not add a test for error statuses like 404 end to end. It is not clear from these lines whether a non-2xx answer still fills response, and guessing that behaviour into an assertion would pin down something I have not established.

@@ -1,6 +1,8 @@
 /*
  * Tests SOLVEDEXWebRequest and its controller, the support ticket sender and VFS paths, using a
- * loopback HttpListener or SupportServer and a temp save folder per instance. The constructor
+ * loopback HttpListener or SupportServer and a temp save folder per instance. The HttpListener
+ * tests share one serving loop that answers with a chosen status and can capture the value of one
+ * request header per request. The constructor
  * points persistentDataPath at that folder. Dispose deletes the folder and restores both paths
  * captured at construction, because VfsMounts also changes streamingAssetsPath. The sweep test
  * relies on SOLVEDEXWebController dropping finished requests by age and steps simulated time in
@@ -49,17 +51,18 @@
 
     static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
-    [Fact]
-    public void RequestsReachServerAndReadAnswer()
-    {
-        string url = "http://127.0.0.1:" + Program.FreePort() + "/";
+    /// <summary>
+    /// Starts a loopback listener on url. The loop serves until listener.Close makes GetContext
+    /// throw, which ends the task. Each request is recorded in seen as "method contentType body"
+    /// and answered with status, an X-Served header and the body "got METHOD". When header is
+    /// given, the value the request carried for it, or null, goes into headerValues, which must
+    /// then be given too. Both lists are filled before the response is closed.
+    /// </summary>
+    static HttpListener Serve(string url, int status, List<string> seen, string header = null, List<string> headerValues = null)
+    {
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
-        List<string> seen = new List<string>();
-        // The loop serves until listener.Close makes GetContext throw, which ends the task. Each
-        // request is recorded as "method contentType body" and answered with 202, an X-Served
-        // header and the body "got METHOD".
         Task.Run(() =>
         {
             while (true)
@@ -67,11 +70,23 @@
                 HttpListenerContext c = listener.GetContext();
                 string method = c.Request.HttpMethod;
                 seen.Add(method + " " + c.Request.ContentType + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
-                c.Response.StatusCode = 202;
+                if (header != null)
+                    headerValues.Add(c.Request.Headers[header]);
+                c.Response.StatusCode = status;
                 c.Response.AddHeader("X-Served", "yes");
                 c.Response.Close(Encoding.UTF8.GetBytes("got " + method), false);
             }
         });
+        return listener;
+    }
+
+    [Fact]
+    public void RequestsReachServerAndReadAnswer()
+    {
+        string url = "http://127.0.0.1:" + Program.FreePort() + "/";
+        List<string> seen = new List<string>();
+        // This server answers every request with 202.
+        HttpListener listener = Serve(url, 202, seen);
 
         IWebRequest got = null;
         new SOLVEDEXWebRequestFactory().Create("GET", url + "get").Send(r => got = r);
@@ -93,9 +108,40 @@
     }
 
     [Fact]
+    public void RequestHeadersAndStatusReachBothEnds()
+    {
+        string url = "http://127.0.0.1:" + Program.FreePort() + "/";
+        List<string> seen = new List<string>();
+        List<string> tokens = new List<string>();
+        HttpListener listener = Serve(url, 201, seen, "X-Token", tokens);
+
+        // A header other than Content-Type must reach the server, and a status other than 202
+        // must come back unchanged.
+        SOLVEDEXWebRequest put = new SOLVEDEXWebRequest("PUT", url + "put", Encoding.UTF8.GetBytes("hello"));
+        put.headers.Add("Content-Type", "text/plain");
+        put.headers.Add("X-Token", "abc");
+        IWebRequest got = null;
+        put.Send(r => got = r);
+        TestHost.StepUntil(() => got != null);
+        Assert.Equal(201, got.response.status);
+        Assert.Equal("got PUT", Encoding.UTF8.GetString(got.response.Bytes));
+        Assert.Equal("yes", got.response.headers.Get("x-served"));
+
+        // A later request from the factory carries no X-Token, so the server records null for it.
+        got = null;
+        new SOLVEDEXWebRequestFactory().Create("GET", url + "get").Send(r => got = r);
+        TestHost.StepUntil(() => got != null);
+        listener.Close();
+        Assert.Equal(201, got.response.status);
+        Assert.Equal(new[] { "PUT text/plain hello", "GET  " }, seen);
+        Assert.Equal(new[] { "abc", null }, tokens);
+    }
+
+    [Fact]
     public void StatusLinesAndHeaderRules()
     {
         Assert.Equal(404, SOLVEDEXWebRequest.ParseResponseCode("HTTP/1.1 404 Not Found"));
+        Assert.Equal(201, SOLVEDEXWebRequest.ParseResponseCode("HTTP/1.1 201 Created"));
         // A status line with a missing or non-numeric code parses as 0.
         Assert.Equal(0, SOLVEDEXWebRequest.ParseResponseCode("HTTP/1.1"));
         Assert.Equal(0, SOLVEDEXWebRequest.ParseResponseCode("HTTP/1.1 OK"));
